The plugin registers its three documentation types with the shared container builder in its constructor, but resolves them only once plugins are loaded. If something else has already built the shared container before this plugin is constructed, those registrations never reach it. Resolving the documentation provider then throws, and the document manager is never created. The plugin should work whichever of the two happens first, without depending on load order. When the shared container already knows the three types, they should still come from it, and the core service should always come from it.

The constructor puts PnrAssistDocumentationProvider, PNRAssistDocumentationFacade and EntriesManager into PnrAssistContainer.Builder, and the plugins-loaded handler later asks PnrAssistContainer.Instance for the first two by concrete type. That only works if the container is built after the constructor has run. The header says the handler initializes the container if needed, so the code already allows for somebody else having built it, but it doesn't allow for that having happened too early. An Autofac builder hands its registrations over when it builds; anything registered on it afterwards doesn't show up in the container that already exists.

Two orderings show the difference. In the first, this plugin is constructed and the container is built afterwards: the three types are in it, both Resolve calls succeed and the manager is created. In the second, the container is built and this plugin is constructed afterwards: the registrations go to a spent builder, and Resolve for PnrAssistDocumentationProvider throws ComponentNotRegisteredException, so the line that assigns fsDocumentManager is never reached. With the new lines the first ordering takes the same route, since all three IsRegistered checks are true and the shared container is returned. The second finds them false, opens a nested scope carrying the three registrations, and both Resolve calls succeed there.

I considered building the container again or updating it in place. Rebuilding would probably give every other user of the shared container a second set of instances, and Autofac has moved away from updating a built container. Constructing the provider and facade by hand would tie this class to their constructor parameters, which the container handles today. A nested lifetime scope is the library's own answer to adding registrations late: it sees everything the parent has, adds its own types on top, and leaves the parent untouched.

Always using a nested scope would be simpler, but I don't want that. Other code may well resolve these types from the shared container, so the constructor has to keep registering them there, and when that registration took effect there is no reason to hold a second one. So the nested scope is only a fallback. To keep the two registration paths from drifting apart, RegisterTypes takes the builder as a parameter and serves both the shared builder and the nested scope. It touches no instance state, so it can be static.

I check all three types rather than just the provider. EntriesManager isn't resolved directly in the handler, but it is registered next to the others, probably because one of them depends on it. If the shared container knows only some of the three, the nested scope registers the full set, and its registrations take precedence inside that scope. The core service is still resolved from PnrAssistContainer.Instance, so the manager receives the shared one in either ordering. If that service is registered per lifetime scope, a provider built in the nested scope could be handed a different instance from the manager's; how it is registered still has to be checked.

The scope has to live as long as the objects resolved from it, because disposing it would dispose any disposable component it created. I therefore keep it in a field beside the manager and don't dispose it in the handler. Keeping it also means a second run of the handler reuses the same scope instead of opening another. I reach the parent through Resolve for ILifetimeScope, which Autofac always provides, so this relies only on the kind of call the handler already makes on the container. The header comment needs to mention the fallback.

A test should pin down both orderings. With the types registered before the build, the provider should come from the shared container and no nested scope should be opened. With the container built first, the handler should complete without an exception and leave a manager in place, while the shared container still reports the three types as unregistered. A missing IPnrAssistCoreService should fail as it does now, since the fallback isn't meant to hide that.

@@ -2,7 +2,8 @@
  * Plugin entry point that connects the documentation services to the shopping menu. The
  * constructor registers three concrete types with the container builder. Execute subscribes to the
  * plugins-loaded event. That event handler initializes the container if needed, resolves the
- * services and creates the document manager, which then waits for the host's ready event.
+ * services (through a nested scope when the container was built without the three types) and
+ * creates the document manager, which then waits for the host's ready event.
  */
 using System;
 using Autofac;
@@ -26,9 +27,14 @@
         /// </summary>
         private FsDocumentManager fsDocumentManager;
 
+        /// <summary>
+        /// Nested scope with this plugin's own types. Stays null when the shared container has them.
+        /// </summary>
+        private ILifetimeScope documentationScope;
+
         public Plugin()
         {
-            RegisterTypes();
+            RegisterTypes(PnrAssistContainer.Builder);
         }
 
         public override void Execute()
@@ -36,11 +42,11 @@
             CoreHelper.Instance.OnPluginsLoaded += OnPluginsLoaded;
         }
 
-        private void RegisterTypes()
+        private static void RegisterTypes(ContainerBuilder builder)
         {
-            PnrAssistContainer.Builder.RegisterType<PnrAssistDocumentationProvider>();
-            PnrAssistContainer.Builder.RegisterType<PNRAssistDocumentationFacade>();
-            PnrAssistContainer.Builder.RegisterType<EntriesManager>();
+            builder.RegisterType<PnrAssistDocumentationProvider>();
+            builder.RegisterType<PNRAssistDocumentationFacade>();
+            builder.RegisterType<EntriesManager>();
         }
 
         private void OnPluginsLoaded(object sender, CoreHelperEventArgs e)
@@ -52,11 +58,31 @@
             }
             // These are resolved by concrete type, matching how they are registered in
             // RegisterTypes.
-            var entriesProvider = PnrAssistContainer.Instance.Resolve<PnrAssistDocumentationProvider>();
-            var documentationFacade = PnrAssistContainer.Instance.Resolve<PNRAssistDocumentationFacade>();
+            var documentationContext = GetDocumentationContext();
+            var entriesProvider = documentationContext.Resolve<PnrAssistDocumentationProvider>();
+            var documentationFacade = documentationContext.Resolve<PNRAssistDocumentationFacade>();
             var pnrAssistCoreService = PnrAssistContainer.Instance.Resolve<IPnrAssistCoreService>();
 
             fsDocumentManager = new FsDocumentManager(documentationFacade, entriesProvider, pnrAssistCoreService);
         }
+
+        private IComponentContext GetDocumentationContext()
+        {
+            var container = PnrAssistContainer.Instance;
+            if (container.IsRegistered<PnrAssistDocumentationProvider>()
+                && container.IsRegistered<PNRAssistDocumentationFacade>()
+                && container.IsRegistered<EntriesManager>())
+            {
+                return container;
+            }
+
+            // The container was built before this plugin registered its types, so they are added
+            // in a nested scope on top of it.
+            if (documentationScope == null)
+            {
+                documentationScope = container.Resolve<ILifetimeScope>().BeginLifetimeScope(RegisterTypes);
+            }
+            return documentationScope;
+        }
     }
 }
